Choosing a battle mission type gives the player nothing to look at. The choice is stored and written to the debug log, but the mission panel looks the same before and after a press, and opening the panel again does not show what was picked. The ranking and friend battle panels do not say which mission is in force either. Make the current choice visible on the mission panel, and show its readable name on the mode panels. Which missions exist and how they are named should be set up in the inspector. Scenes without that setup must look as they do today.

Click_SetMission takes the string from a button, puts it in mBattleMissionType on the player manager and logs it. That is all it does. A player who presses a mission button gets no sign on screen from this code that the press counted, and the debug log is no help on a phone.

Opening the panel has the same gap. Click_SetMissionPanelOpen only activates mpSetMissionTypePanel, so whatever was picked earlier is not reflected when the panel comes up again. The two mode entries, OnClickBtn_RankingBattleMode and OnClickBtn_FriendBattleMode, switch panels and likewise say nothing about the mission, although that is the moment when a player wants to know what the battle will be.

The stored value is a plain string that serves as a key, and it is not something to print for a player. I therefore need a small table that ties each key to a readable label and to an object that marks the selected button. The class already gets its panels as public fields filled in the inspector, so a serializable nested MissionOption and an array of them fit the way it is wired. The labels then stay with the scene and no mission names are baked into the code.

I considered having each button switch its own mark on when pressed. That would cover the press, but not the reopening, and every button would have to know how to turn the others off. Reading the stored type and repainting everything from it is simpler: one method, RefreshMissionView, is right whatever the previous state was. I also considered remembering the selected option in a field here, but the player manager already holds the truth, and a second copy could drift from it if other code sets the type.

The repaint has to run at four moments: after a choice, when the mission panel opens, and on entering either mode panel. In the ranking case I place it after mpRankBattleScript.Create(), so that if Create happens to set a type, the label shows that one. In the mission panel I repaint before activation, so the panel comes up with the right mark already in place. An OnEnable hook would be shorter, but the base class probably has its own lifecycle handling, and explicit calls avoid hiding it.

Take a table with two entries as an example: type "time" with label "Time Attack", and type "score" with label "High Score". Today Click_SetMission("time") leaves "time" in the player manager and in the log, and nothing on screen changes. With the new lines the same call stores and logs the same value, then turns the "time" mark on and the "score" mark off, and every text in mpMissionTypeTexts reads "Time Attack". A following Click_SetMission("score") swaps the marks, and the texts read "High Score".

The string is still not validated, and I keep it that way. If a button passes "boss" and no option has that type, "boss" is stored and logged as it is now, all marks go off, and the texts show mMissionNoneLabel, which is empty by default. The same happens when the stored type is null before any choice has been made, because null equals neither "time" nor "score". Refusing unknown strings would change what gets stored, and a display feature should not do that. An option without a mark is allowed and only supplies its label. If two options share a type, the first one wins and only its mark is lit.

Scenes that exist today have none of this wired. Both arrays start out empty, so the loops do nothing, no object is toggled and no text is written. The one new thing there is that entering a mode panel or opening the mission panel now reads the player manager through GetInst(). Click_SetMission already relies on that call, but it still has to be checked that the instance is available as soon as the battle field can be opened.

For the rest of the program nothing moves. The friends list panel and the main manager each hold a field of type CBattleFieldMold, and the public methods keep their names and parameters, so button bindings and those fields go on working. The comment at the top of the file describes the mission panel as something that only stores a string, so it needs a sentence about the display as well.

A test should set up two options with marks and one text, call Click_SetMission for each type in turn, and check that exactly one mark is active and that the text matches its label. It should then pass an unknown type and expect no active mark, the fallback label, and the unknown string still stored. One more case should set mBattleMissionType directly and call Click_SetMissionPanelOpen, since that proves the display follows the stored value and not the last press. A final case with empty arrays should run all four entry points without an exception.

@@ -4,7 +4,8 @@
  * or cancel button reverses one step. Every switch plays a click sound first, the back buttons
  * also set the node chat emitter's isLobby to 1, and CloseAni plays the close animation before
  * calling the base Close. A separate panel chooses the battle mission type, which is stored as a
- * string on the player manager.
+ * string on the player manager. The chosen type is marked on that panel and named on the mode
+ * panels, using the mission options set in the inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +39,24 @@
 
     public GameObject mpSetMissionTypePanel;
 
+    /* 미션 타입별 표시 정보 */
+    [System.Serializable]
+    public class MissionOption
+    {
+        // Must equal the string that the button passes to Click_SetMission.
+        public string mType;
+        public string mLabel;
+        public GameObject mpSelectedMark;
+    }
+
+    public MissionOption[] mpMissionOptions = new MissionOption[0];
+
+    /* 선택된 미션 이름을 보여주는 텍스트 */
+    public Text[] mpMissionTypeTexts = new Text[0];
+
+    // Shown while the stored type matches none of the options.
+    public string mMissionNoneLabel = "";
+
     public Animator mpAnimator;
 
     public void OnClickBtn_CloseBattleField()
@@ -53,6 +72,8 @@
         mpRankBattleModePanel.SetActive(true);
         // The ranking panel is activated before its script's Create runs.
         mpRankBattleScript.Create();
+        // Runs after Create, so a type set in there is shown too.
+        RefreshMissionView();
     }
 
     public void OnClickBtn_FriendBattleMode()
@@ -60,6 +81,7 @@
         SoundController.Sound.TabButtonClick();
         mpBattleModePanel.SetActive(false);
         mpFriendModePanel.SetActive(true);
+        RefreshMissionView();
     }
 
     public void OnClickBtn_FriendBattleMode_Back()
@@ -109,6 +131,8 @@
 
     public void Click_SetMissionPanelOpen()
     {
+        // The marks are set first, so the panel never appears with an old choice.
+        RefreshMissionView();
         mpSetMissionTypePanel.SetActive(true);
     }
 
@@ -122,5 +146,35 @@
         // Stores the type as given; the string from the button is not checked here.
         CGamePlayerMgr.GetInst().mBattleMissionType = type;
         Debug.Log(CGamePlayerMgr.GetInst().mBattleMissionType);
+        RefreshMissionView();
+    }
+
+    MissionOption FindMissionOption(string type)
+    {
+        foreach (MissionOption option in mpMissionOptions)
+        {
+            if (option.mType == type)
+                return option;
+        }
+        return null;
+    }
+
+    void RefreshMissionView()
+    {
+        // The player manager holds the choice; nothing is remembered here.
+        MissionOption selected = FindMissionOption(CGamePlayerMgr.GetInst().mBattleMissionType);
+
+        foreach (MissionOption option in mpMissionOptions)
+        {
+            // An option may come without a mark; it then only supplies its label.
+            if (option.mpSelectedMark != null)
+                option.mpSelectedMark.SetActive(option == selected);
+        }
+
+        string label = selected != null ? selected.mLabel : mMissionNoneLabel;
+        foreach (Text text in mpMissionTypeTexts)
+        {
+            text.text = label;
+        }
     }
 }
